A character spawner can only keep track of one delayed spawn. If a second is requested before the first has arrived, both use the second request's object and position, so a character goes missing and its warning smoke marks an empty spot. After any delayed spawn, later ordinary spawns are also pulled to that old position, while a position at the world origin is ignored. Delayed spawns should be independent, each with smoke, sound and character in one place, and other spawns should stay where they are put. Waiting spawns should also be marked in the scene view.

The delayed overload of spawn writes its object into the field objectToSpawn and its position into the field posToSpawnAt, shows the smoke, plays the sound if there is one, and schedules _spawn through Invoke. When _spawn runs, it reads objectToSpawn again, and postSpawn reads posToSpawnAt. Nothing ties a given Invoke to the call that made it, so the fields only ever describe the most recent call.

That is harmless while calls never overlap, but the signature invites overlap: the caller picks the delay, and nothing refuses a second call while one is waiting. Take object A requested at time 0 with a delay of 1 and a position of (2, 0, 0), then object B requested at time 0.5 with a delay of 0.1 and a position of (-3, 0, 0). Under the present code B appears at (-3, 0, 0) at about 0.6, and at about 1.0 a second B appears at the same point. A never arrives, although its smoke was shown at (2, 1, -1).

The second fault is that posToSpawnAt is never reset. The comment in spawn says so outright: once set, the position stays and later timed spawns are moved there too. A spawner used once from outside therefore stops spreading its own spawns and stacks them on one old point. The level controller also calls the plain one-argument spawn for the player, and on a spawner that had taken a delayed call that character would be moved as well.

The third is the use of the zero vector to mean unset. If the position chosen for a delayed spawn is exactly (0, 0, 0), the check in postSpawn is false and the character stays wherever the base put it. That is a legitimate place in a level, so the question of whether a delayed spawn is under way needs an answer that does not depend on the coordinates.

All three come from keeping per-call data in single fields, so I want each call to own its data. A small private class, PendingSpawn, holds the object, the position and the time it is due, and the spawner keeps a list of those still waiting. A separate reference, activeSpawn, names the one being carried out and is null the rest of the time, which replaces the zero-vector test.

The obvious alternative is a coroutine that takes the object and position as arguments and waits out the delay. It would be shorter, but it changes when things run: Unity refuses to start a coroutine on an inactive game object and stops running ones when the object is deactivated, whereas Invoke is more tolerant there. I don't want to alter the timing rules of a spawner just to carry two values, so Invoke stays, with one scheduled call per request.

Invoke takes no arguments, so _spawn has to work out which request it serves. First in, first out is wrong, because delays differ: in the example above B is asked for later but is due at 0.6, before A at 1.0. So addPending inserts by due time, walking back from the end past every entry that is due strictly later. _spawn then takes the first entry. With the example, the list becomes B, A; the call at 0.6 takes B to (-3, 0, 0) and the call at 1.0 takes A to (2, 0, 0).

Ties need care too. Because the walk only passes entries whose due time is greater, a request due at the same moment goes behind the ones already there, and calls made together with equal delays arrive in the order they were made. Even if Unity ran two equal Invokes in the other order, it would not matter, since each call simply takes the front entry and the two are due together. The due time comes from Time.time, which is scaled time just as Invoke is, so pausing or slowing the game shifts both alike.

I register the request immediately before scheduling the Invoke rather than at the top of the method. If loading the smoke or playing the sound throws, no entry is left behind without a matching call, which would otherwise shift every later spawn by one. The one-to-one pairing also relies on nobody cancelling the Invoke by name; whether the base class ever does that still has to be checked, though the present scheme has no support for it either.

In _spawn, activeSpawn is set before the base spawn runs and cleared as soon as it returns. This relies on postSpawn running inside that call, which is very probably so, since the level controller takes a component straight off what spawn returns. Clearing it there is what stops the old position leaking: the next ordinary spawn finds null in postSpawn and keeps its place. The facing and parentSpawner assignments just above that check are untouched.

The warning sound deserves the same treatment. At present the smoke uses the stored position while PlaySound reads pos again. Inside the base, pos is probably computed on each read, perhaps as a random point in the spawn area, in which case the sound comes from somewhere other than the smoke. Passing the request's own position settles it, and if pos turns out to be constant the result is identical.

With several spawns waiting, the state is harder to follow while tuning a level, so the scene view should show it. DrawPendingSpawns draws a line from the spawner to each waiting position and a small wire sphere there, in the colour the arrows already use. Outside play the list is empty and nothing extra is drawn. It uses Gizmos directly rather than LineTo, because LineTo works in offsets from the spawner and carries a pen position that the arrows rely on.

The signature of the delayed spawn, with its optional sound id, stays as it is, so the many tests that request a character with a delay of 0.1 and an empty sound id compile unchanged. A lone delayed spawn behaves as before: same smoke offset, same delay, same final position, apart from the origin case, where the character now really lands on (0, 0, 0). The header comment describes a single stored object and position, so it has to be brought into line.

The tests worth having follow from the faults. One should request two different prefabs with delays of 1 and 0.1 and check that both arrive, the shorter first, each at its own smoke's position less the offset. Another should follow a delayed spawn with an immediate one and check that the latter is not forced onto the earlier point. A third should put a spawner whose position comes out as the origin through a delayed spawn and expect the character exactly there.

@@ -1,9 +1,11 @@
 /*
  * Spawns characters and sets which way each one faces, following the chosen direction mode. Its
  * delayed spawn picks a position, shows warning smoke and an optional sound there, then after the
- * delay runs the base spawn with the stored object; postSpawn then moves the new character onto
- * that stored position.
+ * delay runs the base spawn with the object of that call; postSpawn then moves the new character
+ * onto the position of that call. Any number of delayed spawns can wait at once, each with its own
+ * object and position, and spawns made any other way are left where the base puts them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterSpawner : Spawner
@@ -28,34 +30,72 @@
 
 	}
 
-    private Vector3 posToSpawnAt = Vector3.zero;    //This is set only when the spawn function is called from the outside.. 
-                                                    //from the CharacterStateController class.
+    // One delayed spawn, made when the spawn function is called from the outside.. from the
+    // CharacterStateController class for example. Each keeps its own object and position, so
+    // calls that overlap do not disturb each other.
+    private class PendingSpawn
+    {
+        public readonly GameObject objectToSpawn;
+        public readonly Vector3 position;
+        public readonly float dueTime;
 
-    private GameObject objectToSpawn;
+        public PendingSpawn(GameObject objectToSpawn, Vector3 position, float dueTime)
+        {
+            this.objectToSpawn = objectToSpawn;
+            this.position = position;
+            this.dueTime = dueTime;
+        }
+    }
+
+    // The delayed spawns still waiting, the earliest due first.
+    private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+
+    // The delayed spawn being carried out right now; null during any other spawn.
+    private PendingSpawn activeSpawn;
 
 	public void spawn(GameObject objectToSpawn,  float delay, string soundId = "")
     {
-        this.objectToSpawn = objectToSpawn;
-        // Once set, the stored position stays, so later timed spawns are moved there too; a zero
-        // vector counts as unset.
-        posToSpawnAt = pos;
+        // The position is read once, so the smoke, the sound and the character share it.
+        PendingSpawn pending = new PendingSpawn(objectToSpawn, pos, Time.time + delay);
 
         Transform warningSmoke = ResourceLoader.Instantiate( "Effects/Warning Smoke" ).transform;
 
-        warningSmoke.transform.position = posToSpawnAt + Vector3.up + Vector3.back;
+        warningSmoke.transform.position = pending.position + Vector3.up + Vector3.back;
 
 		// play start sound
 		if(soundId != string.Empty && Facades<AudioFacade>.Instance != null)
 		{
-			Facades<AudioFacade>.Instance.PlaySound(soundId, pos, true, 0.5f, false);
+			Facades<AudioFacade>.Instance.PlaySound(soundId, pending.position, true, 0.5f, false);
 		}
 		
+		addPending(pending);
 		Invoke("_spawn", delay);
 	}
 
+    // Keeps the list ordered by due time; spawns due together stay in the order of their calls.
+    private void addPending(PendingSpawn pending)
+    {
+        int index = pendingSpawns.Count;
+
+        while(index > 0 && pendingSpawns[index - 1].dueTime > pending.dueTime)
+        {
+            index--;
+        }
+
+        pendingSpawns.Insert(index, pending);
+    }
+
     private void _spawn()
     {
-        spawn(objectToSpawn);
+        // Every pending spawn has one Invoke of its own, so the call that has just come due
+        // belongs to the earliest entry.
+        activeSpawn = pendingSpawns[0];
+        pendingSpawns.RemoveAt(0);
+
+        spawn(activeSpawn.objectToSpawn);
+
+        // Cleared so that later spawns of other kinds are not moved to this position.
+        activeSpawn = null;
     }
 	
 	// this is where we set the Character's facing variable = _direction 
@@ -83,9 +123,9 @@
 		objectSpawned.GetComponent<Character>().facing = _direction;
         objectSpawned.GetComponent<Character>().parentSpawner = this;
         
-        if (posToSpawnAt != Vector3.zero)
+        if (activeSpawn != null)
         {
-            objectSpawned.transform.position = posToSpawnAt;
+            objectSpawned.transform.position = activeSpawn.position;
         }
 	}
 	
@@ -94,6 +134,8 @@
 	protected override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
+
+		DrawPendingSpawns();
 		
 		switch(direction)
 		{
@@ -108,6 +150,18 @@
 		case EDirection.RIGHT: 
 			DrawArrow(1);
 			break;
+		}
+	}
+	
+	// marks the position of each delayed spawn that is still waiting
+	private void DrawPendingSpawns()
+	{
+		Gizmos.color = GetComponent<SphereGizmo>().colour;
+
+		foreach(PendingSpawn pending in pendingSpawns)
+		{
+			Gizmos.DrawLine(transform.position, pending.position);
+			Gizmos.DrawWireSphere(pending.position, 0.25f);
 		}
 	}
 
